Three pressure getters in the pipeline booster gas compression adapter, dPipeline_input_pressure, dPipeline_output_pressure and ExportGasSuctionPressure, each spell out the same rule: take the neighbouring section's pressure if it has one, otherwise use 80 barg. The copies differ only in which section value they read and which entry they update, so a change to the fallback must be made three times and could easily miss one. State the rule once. Everything a reader of these properties gets today must stay the same, including the returned objects, the 80 barg fallback and the failure when no downstream section exists.

Each of the three getters does the same job in the same shape. It fetches a pressure from a neighbouring section into temp, tests it for null, parses 80 in Design_pressure_Bar_gauge into the adapter's own entry if nothing was found, assigns the section's value if something was, and returns that entry. The entry's key is written three times in every getter, so the rule takes nine key mentions and three copies of the number 80.

The risk is drift. The comment on dPipeline_output_pressure promises that it has the same 80 barg fallback as dPipeline_input_pressure, but nothing in the code holds them together. Someone who changes the fallback in one getter leaves that comment false and the input and output pressures on different footings. A copied getter with one wrong key would also compile and quietly overwrite the wrong entry.

What really varies is two things: the key of the entry to refresh and the section value to refresh it from. I therefore want a private method, RefreshPressure, that takes exactly those two, applies the null test and the fallback, and returns the entry. Each getter then only says where its pressure comes from, which is the part worth reading there.

I considered letting the method take the section as well and do the lookup itself, since all three read a key from some section's properties. That would blur a difference that matters. The two dPipeline getters dereference Station.DownstreamSection without a guard, while ExportGasSuctionPressure goes through FeedProperties with a null-conditional read. A shared lookup would have to guard both or neither, and either choice changes what happens when a section is absent. Leaving the lookup in the getter keeps each policy where its comment describes it. I also leave the 80 as a literal inside the method, because after this it occurs in only one place among these getters and the summary explains it.

Take dPipeline_input_pressure with a downstream PressureIn of 95 barg. Under the present lines temp is not null, Assign copies it and the getter returns the adapter's entry holding 95 barg. With RefreshPressure the same value arrives as sectionPressure, the same Assign runs on the same entry, and 95 barg comes back. If the PressureIn entry is missing, both forms parse 80 barg and return that. For ExportGasSuctionPressure with no upstream section, FeedProperties?[PropertyName.PressureOut] is null, so the result is 80 barg before and after.

The case to be careful with is a station that has no downstream section. Today the two dPipeline getters throw a NullReferenceException while reading the section, before the adapter's entry is touched. The argument is evaluated before RefreshPressure is entered, so the same exception still comes first and the stored value is still left alone. Turning that into a fallback would be a change of behaviour and belongs to a separate decision.

Identity matters too. The getters return the adapter's own entry, not the section's object, and RefreshPressure has to keep that: it looks the entry up by key, updates it and returns it. The one mechanical difference is that the entry is looked up once per read instead of twice, which is probably invisible, as a keyed lookup should give the same object each time. The station hands this adapter to a GasCompression component, which needs no change because the property names and types stay as they are. The comments in the getters also remain true, so I leave them.

A test should pin down each of the three properties with a section pressure present and with it missing, expecting the section's value and 80 barg. It should use different figures for PressureIn and PressureOut, so that a swapped key shows up. Two further checks are worthwhile: that two reads of one property return the same object, and that the dPipeline getters still throw without a downstream section while ExportGasSuctionPressure gives 80 barg without an upstream one.

@@ -228,6 +228,22 @@
             return ExportGasPipeline != null;
         }
 
+        /// <summary>
+        /// Refreshes the adapter's own pressure entry from a neighbouring section's value and
+        /// returns that entry. When the section has no value to give, the entry falls back to 80
+        /// barg.
+        /// </summary>
+        private QValue RefreshPressure(string key, QValue sectionPressure)
+        {
+            var value = _prop[key];
+            if (sectionPressure == null)
+                value.Parse(80, QUnitID.Design_pressure_Bar_gauge);
+            else
+                value.Assign(sectionPressure);
+
+            return value;
+        }
+
         public QFieldDevComponent ExportGasPipeline => Station.DownstreamSection;
 
         public bool SuppressNoExportGasPipelineWarning => false;
@@ -372,13 +388,8 @@
                 // DownstreamSection is cast and dereferenced with no null guard, so this getter
                 // needs a downstream section to exist. A missing PressureIn entry falls back to 80
                 // barg; otherwise Assign takes the section's value.
-                var temp = ((IQTechnicalEngine)Station.DownstreamSection).Properties[PropertyName.PressureIn];
-                if (temp == null)
-                    _prop[PropertyName.dPipeline_input_pressure].Parse(80, QUnitID.Design_pressure_Bar_gauge);
-                else
-                    _prop[PropertyName.dPipeline_input_pressure].Assign(temp);
-
-                return _prop[PropertyName.dPipeline_input_pressure];
+                return RefreshPressure(PropertyName.dPipeline_input_pressure,
+                    ((IQTechnicalEngine)Station.DownstreamSection).Properties[PropertyName.PressureIn]);
             }
         }
 
@@ -389,13 +400,8 @@
                 // This works like dPipeline_input_pressure, but reads the downstream PressureOut
                 // entry; it has the same 80 barg fallback and the same need for a downstream
                 // section.
-                var temp = ((IQTechnicalEngine)Station.DownstreamSection).Properties[PropertyName.PressureOut];
-                if (temp == null)
-                    _prop[PropertyName.dPipeline_output_pressure].Parse(80, QUnitID.Design_pressure_Bar_gauge);
-                else
-                    _prop[PropertyName.dPipeline_output_pressure].Assign(temp);
-
-                return _prop[PropertyName.dPipeline_output_pressure];
+                return RefreshPressure(PropertyName.dPipeline_output_pressure,
+                    ((IQTechnicalEngine)Station.DownstreamSection).Properties[PropertyName.PressureOut]);
             }
         }
 
@@ -435,13 +441,8 @@
                 // Uses the upstream section's PressureOut. The value falls back to 80 barg both
                 // when there is no upstream section and when that section has no PressureOut
                 // entry.
-                var temp = FeedProperties?[PropertyName.PressureOut];
-                if (temp == null)
-                    _prop[PropertyName.ExportGasSuctionPressure].Parse(80, QUnitID.Design_pressure_Bar_gauge);
-                else
-                    _prop[PropertyName.ExportGasSuctionPressure].Assign(temp);
-
-                return _prop[PropertyName.ExportGasSuctionPressure];
+                return RefreshPressure(PropertyName.ExportGasSuctionPressure,
+                    FeedProperties?[PropertyName.PressureOut]);
             }
         }
 
